Effects that have both a delay and attachToObject appear in the wrong place when the object they were cast on moves before the delay is over. They are created where the hit happened in the world and only then parented, so a burn or blood effect hangs in the air behind a walking mob and keeps that offset for good. Such an effect should show up on the spot of the object that was hit, turned along with it, for ordinary and personal mob effects alike. Effects that do not attach, or have no delay, should behave as they do now.

Both StartEffectByDelayAtPoint and StartPersonalMobEffectByDelayAtPoint receive the hit as a world position and a world rotation, wait effect.delay seconds, and hand those same values to Cast. Nothing on that path looks at where the object is once the wait is over. That is right for an effect belonging to the scene, such as a scorch in the air, but wrong for one that belongs to the object.

The fault shows when attachToObject is set. Cast instantiates at the old world point and then assigns instance.parent, and that assignment keeps the world position. The distance the object covered during the delay is therefore frozen into the child's local offset, and the effect trails the mob for as long as it lives.

Take a mob at (0, 0, 0) with no rotation and unit scale, hit at (0, 1, 0.5), with an attached effect delayed by 2 seconds. The mob walks to (6, 0, 0) in that time. Today the effect appears at (0, 1, 0.5) and is parented six units away from the body. If the hit is remembered relative to the mob, the local point is (0, 1, 0.5) and it resolves to (6, 1, 0.5), which is the same spot on the body. If the mob also turns 90 degrees about the vertical axis, the result is (6.5, 1, 0), and the effect's rotation turns by the same 90 degrees before effect.rotation is applied.

So I want to record the hit in the object's local space when the coroutine begins and turn it back into world space when the effect is cast. The code of an iterator up to its first yield runs as soon as the coroutine is started, so a capture placed ahead of the delay check sees the object as it was at the hit. A small private struct, HitPlace, holds the given place and the local one, and both coroutines use it, so the rule about when to follow is written once.

One alternative is to parent first and reset the local position inside Cast. Cast runs after the wait, though, and by then the object's pose at the time of the hit is lost, so it has nothing to compute the offset from. Another is an empty child object placed at the hit point as a marker. That would work, but it adds a scene object per pending effect, which needs cleaning up and could show up in anything that walks the mob's children. Plain values avoid both problems.

Following is limited to effects that have attachToObject, a delay above zero and an existing object. An unattached effect keeps its world point, since its author asked for something that stays where it happened. With no delay the object has no time to move, and using the given values directly avoids a trip through local space that could only add rounding error. In the example above, an unattached effect still lands at (0, 1, 0.5) whether the mob moves or not.

The object can be destroyed during the wait. Then there is nothing to resolve against, and HitPlace returns the point and rotation it was given, which matches what happens today: the effect is cast at the hit and left unparented because Cast checks objectInteractWith. I considered tracking the object's last position every frame, but that replaces a simple wait with polling, and the present result for a vanished object is acceptable. For the personal effect, the branch that uses the ammo's place while the ammo exists stays as it is; only the fallback to the hit point goes through HitPlace.

The signatures stay the same, so AmmoScript needs no change. It also passes an object's own position and rotation for its death effect, and in that case the local point is the pivot, so a delayed attached death effect appears at the object's pivot wherever it has moved. The comments on the class and on the two coroutines speak of the hit point without saying what happens to it during a delay, so they have to state the new rule.

A play mode test should start a delayed attached effect, move and turn the object before the delay ends, and compare the instance's world position and rotation with the values above. It should do this for both coroutines. Further cases should pin the unattached effect, the effect with zero delay, and the object destroyed during the wait, all of which must land at the given point.

@@ -6,21 +6,24 @@
 /// Casts the hit effects of ammo (AmmoScript.StartEffects). It sits on the MainSettingsController
 /// (MainSettingsController.castEffect), so an effect's delay runs on even when the ammo is gone.
 /// Each coroutine waits the effect's delay, then instantiates the effect prefab turned by its
-/// rotation; with attachToObject the effect is parented to the object it was cast on.
+/// rotation; with attachToObject the effect is parented to the object it was cast on, and a hit
+/// point moves and turns with that object while the delay runs.
 /// </summary>
 [Serializable]
 public class CastEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Casts the effect at point, turned as the hit, on objectInteractWith.
+	/// Casts the effect at point, turned as the hit, on objectInteractWith. If the effect attaches
+	/// to the object, point is the spot of the object that was hit, wherever it is after the delay.
 	/// </summary>
 	public virtual IEnumerator StartEffectByDelayAtPoint(Effects effect, Vector3 point, Quaternion rotation, Transform objectInteractWith)
 	{
+		HitPlace place = new HitPlace(effect, point, rotation, objectInteractWith);
 		if (effect.delay > 0f)
 		{
 			yield return new WaitForSeconds(effect.delay);
 		}
-		Cast(effect, point, rotation, objectInteractWith);
+		Cast(effect, place.Point, place.Rotation, objectInteractWith);
 	}
 
 	/// <summary>
@@ -41,10 +44,12 @@
 
 	/// <summary>
 	/// Casts one of a mob's own effects (PersonalEffects) on the mob: at the hit point, or where
-	/// the ammo is if the effect is cast on the ammo's place and the ammo still exists.
+	/// the ammo is if the effect is cast on the ammo's place and the ammo still exists. The hit
+	/// point of an effect that attaches to the mob follows the mob during the delay.
 	/// </summary>
 	public virtual IEnumerator StartPersonalMobEffectByDelayAtPoint(Effects effect, Vector3 point, Quaternion rotation, Transform mob, Transform ammo)
 	{
+		HitPlace place = new HitPlace(effect, point, rotation, mob);
 		if (effect.delay > 0f)
 		{
 			yield return new WaitForSeconds(effect.delay);
@@ -55,7 +60,7 @@
 		}
 		else
 		{
-			Cast(effect, point, rotation, mob);
+			Cast(effect, place.Point, place.Rotation, mob);
 		}
 	}
 
@@ -72,4 +77,39 @@
 			instance.parent = objectInteractWith;
 		}
 	}
+
+	/// <summary>
+	/// The place of a hit, taken before the effect's delay and read after it. For a delayed effect
+	/// with attachToObject it is kept relative to the object; otherwise, or when the object is gone
+	/// by then, it is the place given.
+	/// </summary>
+	private struct HitPlace
+	{
+		private readonly Vector3 point;
+		private readonly Quaternion rotation;
+		private readonly Transform followed;
+		private readonly Vector3 localPoint;
+		private readonly Quaternion localRotation;
+
+		public HitPlace(Effects effect, Vector3 point, Quaternion rotation, Transform hitObject)
+		{
+			this.point = point;
+			this.rotation = rotation;
+			// Without a delay the object has no time to move, so the place is used as given.
+			bool follows = effect.attachToObject && effect.delay > 0f && (bool)hitObject;
+			followed = follows ? hitObject : null;
+			localPoint = follows ? hitObject.InverseTransformPoint(point) : point;
+			localRotation = follows ? Quaternion.Inverse(hitObject.rotation) * rotation : rotation;
+		}
+
+		public Vector3 Point
+		{
+			get { return (bool)followed ? followed.TransformPoint(localPoint) : point; }
+		}
+
+		public Quaternion Rotation
+		{
+			get { return (bool)followed ? followed.rotation * localRotation : rotation; }
+		}
+	}
 }
